Trails are redrawn as soon as positions or highlights change, so nobody can hold the history overlay still to study it. Offer a settable IsRedrawPaused on the presenter, off by default. While it is on, change-driven redraws wait; turning it off draws whatever accumulated.

RedrawView has only one condition today: if no pass is dispatched yet, it dispatches one. The callback then clears _isRedrawDispatched and calls either View.Redraw or View.RedrawTrail with the collected units. Nothing between a change and the drawing lets the overlay be held still, so a steady stream of positions keeps altering the trails while someone is trying to read them.

The collecting state already has what a pause needs. _redrawSet holds the affected units and _readAll records a request for everything, so I can keep gathering and hold back only the drawing. Detaching the event handlers instead would lose the record of which units changed and force a full redraw on resuming. The property belongs on the presenter, which the view already holds through its Presenter property, and a default of false keeps current behaviour for code that never touches it.

The check has to stand in two spots. RedrawView must not dispatch while paused, but a callback may already be queued when the pause begins, so the callback checks as well. It returns after clearing _isRedrawDispatched and before drawing, which leaves the collected units and _readAll intact and lets a later pass be scheduled. If the pause ends before that queued callback runs, the callback simply draws as usual and no second one is queued. On resuming, the setter asks for a pass only when something is pending, so an idle pause costs nothing. Direct redraws that bypass RedrawView are not held back; I accept that, since the pause concerns incoming changes.

Take three position adds for two units. At present they give one RedrawTrail call with those two units shortly afterwards. With IsRedrawPaused true they give no call, and setting it to false gives one RedrawTrail call with the same two units. If _readAll becomes true during the pause, resuming calls View.Redraw once instead. Tests should pin both cases, plus a pause set between dispatch and callback, and a resume with nothing collected, which should draw nothing.

@@ -50,10 +50,27 @@
 		private bool _readAll;
 		private bool _isRedrawDispatched;
 		private readonly HashSet<Unit> _redrawSet = new HashSet<Unit>();
+		private bool _isRedrawPaused;
+
+		/// <summary>
+		/// While true, changes are only collected and the drawn trails stay as they are. Setting it
+		/// to false draws everything collected in the meantime in one pass.
+		/// </summary>
+		public bool IsRedrawPaused
+		{
+			get { return _isRedrawPaused; }
+			set
+			{
+				_isRedrawPaused = value;
+
+				if (!value && (_readAll || _redrawSet.Count > 0))
+					RedrawView();
+			}
+		}
 
 		private void RedrawView()
 		{
-			if (!_isRedrawDispatched)
+			if (!_isRedrawPaused && !_isRedrawDispatched)
 			{
 				// The flag is raised before BeginInvoke, so events arriving before the callback
 				// runs only add to _redrawSet. For example, three position adds for two units
@@ -65,6 +82,10 @@
 					// Cleared at the start of the callback, so an event raised during the redraw
 					// can schedule a new pass.
 					_isRedrawDispatched = false;
+
+					// Paused after this pass was dispatched: keep the requests until redrawing resumes.
+					if (_isRedrawPaused)
+						return;
 
 					if (_readAll)
 						View.Redraw();
